The property helpers only accept a single property name. `GetPropertyValue`, `SetPropertyValue` and `GetPropertyType` cannot follow a dotted path such as "Customer.Address.City". A path like that is rejected as "There is no property 'Customer.Address.City'". Meanwhile `GetDataDictionary` already builds its keys in exactly that dotted form, so a caller cannot read one of those keys back from the root object, or write to it. Callers have to walk the path themselves.

These helpers should accept dotted paths as well as plain names. A misspelt segment should be reported by its own name and the type it was looked up on. A null value part way along the path should be handled predictably. Plain names must behave exactly as they do today.

Today every name-based helper does the same thing: `obj.GetType().GetProperty(propertyName)`, then either throw an ArgumentException or read, write or type the one property found. The interface overload of `GetPropertyValue` goes through `FindProperty`, which adds a fallback to the interface's inherited properties. Nothing here knows about a path. A name containing a dot is treated as a literal property name, and no property can have that name, so the result is always the ArgumentException.

The gap shows because the same class already speaks in paths. `GetDataDictionary` writes keys such as "Order.Id" by joining a parent path and a property name with a dot. The tests call it with a parent path like "Order", so the dictionary holds "Order.Text". Reading that value back from the object that owns Order means splitting the string and calling `GetPropertyValue` once per segment, by hand, at every call site.

My plan is one private resolver that the public helpers share. It splits the name on '.', walks the segments and returns the PropertyInfo of the last segment. Through an out parameter it also returns the object that holds that property. `GetPropertyValue` then reads from that owner, `SetPropertyValue` writes to it, and `GetPropertyType` just takes the PropertyType. Splitting on '.' is safe because a C# property name can never contain a dot. Any name without one becomes a one-segment path and goes through a lookup identical to today's.

I considered teaching each public method to loop over segments separately. That would copy the walk, the error message and the null handling four times. I also considered resolving purely on declared types, starting from `obj.GetType()` and then following each `PropertyType`. But the file's rule is that lookups go through runtime types, and a value held in a property declared as a base class or interface may expose more properties than the declaration does. So the walk reads each intermediate value and continues on `next.GetType()`.

Null in the middle of a path is the main edge case. When an intermediate value is null, the owner becomes null, but the walk does not stop. It continues on the declared `p.PropertyType`, so a misspelt later segment is still reported as a missing property instead of being hidden by the null. Each helper then decides what a null owner means. `GetPropertyValue` returns null, because the path has no value. `SetPropertyValue` throws an InvalidOperationException naming the full path and the root type, because there is nothing to assign to and creating objects silently would be a surprise. `GetPropertyType` is unaffected and returns the declared type of the last segment.

The interface fallback needs some care. For the first segment of the interface overload I call the existing `FindProperty` unchanged, so that overload behaves exactly as before for plain names. A null interface argument also still fails inside `GetPublicProperties` as it does today. For later segments no interface is passed in, but there is a natural candidate. If the property just traversed is declared with an interface type, the value behind it may implement that interface's members explicitly, and the runtime type would not expose them under their plain names. So a new `FindPropertyOnType` tries `type.GetProperty` first. Only when that fails and a fallback interface is present does it search `GetPublicProperties` of that interface. It skips the fallback entirely when there is none. Because of this, the plain overloads never touch `GetPublicProperties` with a null type.

The same helper covers the null-owner case on an interface-typed property. In that case `ownerType` is the interface itself. `GetProperty` on an interface does not see members it inherits from other interfaces, but the fallback does, because `GetPublicProperties` walks the inherited interfaces breadth-first.

The error message keeps its exact wording, "There is no property '…' for type: …". It now names the failing segment and the type it was looked up on. For a one-segment name, those are the whole name and `obj.GetType()`, so the text is identical to what callers get today. For a longer path, the message points at the part that is actually wrong. That is more useful than echoing the whole path against the root type.

A null property name keeps its current behaviour. `SplitPropertyPath` turns null into a one-element array holding null, not a NullReferenceException from `Split`, so the lookup still reaches `GetProperty(null)` and throws whatever it throws today. Empty segments, as in "A..B" or a trailing dot, look up an empty name, find nothing and raise the ArgumentException, which is a reasonable answer for a malformed path. An ambiguous name still raises from `GetProperty` exactly as before, because the lookup call is the same.

One limitation stays and deserves a comment. Setting through a path whose intermediate value is a struct changes only the boxed copy that `GetValue` returned, not the original field. I document this on `SetPropertyValue` and do not try to write the copy back up the chain. That would be a separate feature and would need setters on every struct-typed step. Indexers remain unsupported because `GetValue` and `SetValue` still pass no index arguments.

Here is an example. Take an Order whose Customer property holds a Customer with Name "x". Today `order.GetPropertyValue("Customer.Name")` throws ArgumentException with "There is no property 'Customer.Name' for type: Order". With the resolver it returns "x". If Customer is null, it returns null. `order.SetPropertyValue("Customer.Name", "y")` then throws InvalidOperationException. `order.GetPropertyType("Customer.Name")` returns typeof(string) in both cases. A typo, as in "Customer.Nmae", gives "There is no property 'Nmae' for type: Customer". Meanwhile `order.GetPropertyValue("Id")` behaves exactly as now.

`GetPropertyType<T>` with a lambda passes a single member name from `GetPropertyName`, so it keeps its meaning and its comment stays true. I leave `GetPropertyName` alone as well. Making it produce paths for nested lambdas would change the string it returns today, and callers probably use it for change notifications. `GetDataDictionary`, `FindPropertyValueByType` and `FindParameterOfType` do not use the name lookups and are untouched. The header comment does need updating, because it currently describes only lookups by name on the object's runtime type.

Tests should cover several things. A two- and three-level path should read and write correctly. A plain name should give the same value and the same exception text as before. A null intermediate value should read as null and make a write throw InvalidOperationException. A misspelt segment after a null should still raise ArgumentException naming that segment and the declared type. A property declared as an interface whose value implements a member explicitly should be reachable through the path. Finally, a key produced by `GetDataDictionary` should be readable back from the root object by `GetPropertyValue`.

@@ -1,10 +1,11 @@
 /*
  * Reflection helpers for property access. They take a property name from a lambda, get and set
- * values by name (with a fallback to an interface's properties), list an interface's properties
- * together with those it inherits, search an object graph for the first property value of a given
- * type, and copy an object's property values into a dictionary keyed by path. Lookups by name go
- * through the object's runtime type, and a property that is not found raises ArgumentException
- * naming the property and that type.
+ * values by name or by a dotted path such as "Customer.Address.City" (with a fallback to an
+ * interface's properties), list an interface's properties together with those it inherits, search
+ * an object graph for the first property value of a given type, and copy an object's property
+ * values into a dictionary keyed by path. Lookups by name go through the runtime type of the
+ * object that holds each property, and a property that is not found raises ArgumentException
+ * naming the property (or the failing segment of a path) and that type.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,11 @@
 
         public static Type GetPropertyType(this object obj, string propertyName)
         {
-            // Only public instance properties of the runtime type are found.
-            PropertyInfo p = obj.GetType().GetProperty(propertyName);
-            if (p == null)
-            {
-                throw new ArgumentException("There is no property '" + propertyName + "' for type: " + obj.GetType().Name);
-            }
-
+            // Only public instance properties are found. A dotted path is followed through the
+            // values it passes; where one of them is null, the rest of the path is resolved on the
+            // declared property type instead.
+            object owner;
+            PropertyInfo p = obj.ResolvePropertyPath(propertyName, null, false, out owner);
             return p.PropertyType;
         }
 
@@ -113,43 +112,115 @@
             return p;
         }
 
+        private static PropertyInfo FindPropertyOnType(Type type, string propertyName, Type @interface)
+        {
+            PropertyInfo p = type.GetProperty(propertyName);
+            if (p == null && @interface != null)
+            {
+                p = GetPublicProperties(@interface).Where(p2 => p2.Name == propertyName).FirstOrDefault();
+            }
+
+            return p;
+        }
+
+        private static string[] SplitPropertyPath(string propertyPath)
+        {
+            // Property names cannot contain '.', so a name without one is a path of one segment.
+            // A null name is passed on unchanged so that the lookup rejects it as before.
+            if (propertyPath == null)
+            {
+                return new string[] { null };
+            }
+
+            return propertyPath.Split('.');
+        }
+
+        private static PropertyInfo ResolvePropertyPath(this object obj, string propertyPath, Type @interface, bool useInterface, out object owner)
+        {
+            string[] segments = SplitPropertyPath(propertyPath);
+            owner = obj;
+            Type ownerType = obj.GetType();
+            Type fallback = null;
+            PropertyInfo p = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                // The first segment is looked up exactly as a plain name always was.
+                p = i == 0 && useInterface
+                    ? obj.FindProperty(segment, @interface)
+                    : FindPropertyOnType(ownerType, segment, fallback);
+
+                if (p == null)
+                {
+                    throw new ArgumentException("There is no property '" + segment + "' for type: " + ownerType.Name);
+                }
+
+                if (i == segments.Length - 1)
+                {
+                    break;
+                }
+
+                // Intermediate values are read to find their runtime type. Once a value is null,
+                // owner stays null and the remaining segments are checked against declared types,
+                // so a misspelt segment is still reported.
+                object next = owner == null ? null : p.GetValue(owner, null);
+                owner = next;
+                ownerType = next != null ? next.GetType() : p.PropertyType;
+
+                // A property declared with an interface type may be implemented explicitly by the
+                // value, so the next segment can fall back to that interface.
+                fallback = p.PropertyType.IsInterface ? p.PropertyType : null;
+            }
+
+            return p;
+        }
+
         public static object GetPropertyValue(this object obj, string propertyName, Type @interface)
         {
-            PropertyInfo p = obj.FindProperty(propertyName, @interface);
-
-            if (p == null)
-            {
-                throw new ArgumentException("There is no property '" + propertyName + "' for type: " + obj.GetType().Name);
+            // The interface is the fallback for the first segment of a dotted path. Later segments
+            // fall back to the declared type of the property before them when that is an interface.
+            object owner;
+            PropertyInfo p = obj.ResolvePropertyPath(propertyName, @interface, true, out owner);
+
+            // A null value part way along the path gives null, as the path has no value.
+            if (owner == null)
+            {
+                return null;
             }
 
             // GetValue passes no index arguments, so an indexer property fails here.
-            return p.GetValue(obj, null);
+            return p.GetValue(owner, null);
         }
 
         public static object GetPropertyValue(this object obj, string propertyName)
         {
-            PropertyInfo p = obj.GetType().GetProperty(propertyName);
-
-            if (p == null)
-            {
-                throw new ArgumentException("There is no property '" + propertyName + "' for type: " + obj.GetType().Name);
-            }
-
-            return p.GetValue(obj, null);
+            object owner;
+            PropertyInfo p = obj.ResolvePropertyPath(propertyName, null, false, out owner);
+
+            // A null value part way along the path gives null, as the path has no value.
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return p.GetValue(owner, null);
         }
 
         public static void SetPropertyValue(this object obj, string propertyName, object value)
         {
-            PropertyInfo p = obj.GetType().GetProperty(propertyName);
-
-            if (p == null)
-            {
-                throw new ArgumentException("There is no property '" + propertyName + "' for type: " + obj.GetType().Name);
+            object owner;
+            PropertyInfo p = obj.ResolvePropertyPath(propertyName, null, false, out owner);
+
+            if (owner == null)
+            {
+                throw new InvalidOperationException("Cannot set property '" + propertyName + "' for type: " + obj.GetType().Name + ", because a value along the path is null");
             }
 
             // The value must be assignable to the property type, and the property must have a
-            // setter, or reflection throws.
-            p.SetValue(obj, value, null);
+            // setter, or reflection throws. The value is set on the object holding the last
+            // segment, so a struct reached part way along the path only has its copy changed.
+            p.SetValue(owner, value, null);
         }
 
         /// <summary>
